Print hangs when a parameter key is empty or its value contains the key itself. For example, "$N" mapped to "Item $N" keeps getting replaced forever while the page renders. The job never finishes. Such parameters should be rejected straight away with a clear message naming the key.

Inside the PrintPage handler, Print swaps every occurrence of each parameter key with its value. It keeps doing this while printCtrl.Text.Contains(p) is still true. That loop only ends if the replacement actually removes the key from the text, and two kinds of input break that.

The first is a value that contains its own key. With "$N" mapped to "Item $N" and the text "Qty $N", the text becomes "Qty Item $N", then "Qty Item Item $N", and so on. The second is an empty key. Contains("") is always true and IndexOf("") is 0, so the value is inserted at the start of the text over and over. Either way the handler never returns and pr.Print never returns. The caller sees a frozen application and gets no error at all.

I want to check this up front in Print, before the PrintDocument is created. That way the job is never started. A check inside the handler could only throw from the middle of a print job, and the printing layer would report that less clearly. Capping the number of iterations in the loop would also hide the mistake, because it would print half-replaced text. An ArgumentException whose parameter name is "parameters" and whose message names the key tells the caller exactly which entry is wrong.

Dictionary keys cannot be null, so only an empty key needs a check. I am deliberately not rejecting null values. Today they reach SelectedText and probably just delete the key, and callers may rely on that. When one key's value contains a different key, the loop still ends, because keys are handled one after another. A value shorter than its key only shrinks the text. So the check stays narrow and covers only the two cases that cannot end. A null parameters dictionary is still accepted as before.

The comment in the handler about replacing each key at every occurrence stays true. I will add a note that the loop ends because of the earlier check. Tests should show that "$N" → "Item $N" and "" → "x" throw ArgumentException before any printing, and that "$N" → "42" still turns "Qty $N, ref $N" into "Qty 42, ref 42".

@@ -17,6 +17,20 @@
     {
         public static void Print(Stream rtfStream, Dictionary<string, string> parameters)
         {
+            // An empty key, or a key that reappears inside its own value, would make the
+            // replacement loop in the page handler run forever, so such parameters are
+            // rejected before the print job is started.
+            if (parameters != null)
+                foreach (KeyValuePair<string, string> kv in parameters)
+                {
+                    if (kv.Key.Length == 0)
+                        throw new ArgumentException("Print parameter keys must not be empty.", "parameters");
+                    if (kv.Value != null && kv.Value.Contains(kv.Key))
+                        throw new ArgumentException(string.Format(
+                            "The value of print parameter '{0}' contains the key itself, so it could never be fully replaced.",
+                            kv.Key), "parameters");
+                }
+
             PrintDocument pr = new PrintDocument();
 
             pr.PrintPage += delegate(object sender, PrintPageEventArgs e)
@@ -27,7 +41,8 @@
                 printCtrl.LoadFile(rtfStream, RichTextBoxStreamType.RichText);
 
                 // Each key is replaced at every occurrence by its value. With "$N" mapped to "42",
-                // the text "Qty $N, ref $N" becomes "Qty 42, ref 42".
+                // the text "Qty $N, ref $N" becomes "Qty 42, ref 42". The loop for each key ends
+                // because keys that are empty or contained in their own value are rejected above.
                 if (parameters != null)
                     foreach (string p in parameters.Keys)
                         while (printCtrl.Text.Contains(p))
